When a requirements document contains a mistake, loading it stops at the first unreadable version with a bare parsing error that says neither which requirement nor which element is wrong. An entry with untilRuntimeVersion but no runtimeVersion loads silently and only fails later, during a lookup. Whoever maintains the document should learn everything at load time. Loading should reject a faulty document with a single FormatException listing every such problem, giving each entry's position, its label if any, the element and the unreadable value. Previously loaded requirements must survive a rejection, and correct documents must load as they do today.

LoadRequirements builds each CAdxRequirement in one object initializer, and eight of its properties go through the same expression: test the child element's text for emptiness, then hand it to Version.Parse or use null. Nothing around that expression knows which entry or element is being read, so when Version.Parse throws, its exception travels out as it is. It speaks about a version string in general and leaves the person who edits the document to search through every requirement by eye.

The exception type is not even stable. Version.Parse throws FormatException for a part that is not a number, but ArgumentException for too few or too many parts, and OverflowException for a number that does not fit. The comment above the temporary list mentions only FormatException, so it is narrower than what the code does. A caller that trusts it and catches that one type misses a plain "19", which is an easy thing to write for a version.

The second gap is an entry that has an upper bound without a lower one. The comment in GetRequirement already says that RuntimeVersion must be set on such an entry, because CompareTo throws ArgumentNullException on a null receiver, and the line below it calls req.RuntimeVersion.CompareTo(runtime, 2) directly. Yet loading turns a missing runtimeVersion into null without a word. The mistake sits in the document, while the failure shows up in a lookup, with a parameter name that means nothing to the author of the document.

Both gaps have the same cause: loading is the only moment when the element names, the texts and the entry's place are all at hand, and the code does not use them. So I want loading to check as it reads, note each problem with that context, and decide about the document once all entries are read.

The simplest alternative is to wrap the initializer in a try block and rethrow with the entry's number. That names the entry but not the element, since one exception covers eight possible sources, and it still stops at the first mistake. Correcting a document with three bad values would then take three loads. Collecting problems in a list costs little more and gives the whole picture in one pass.

Collecting needs a parse that does not throw, and Version.TryParse fits. It returns false for the texts on which Version.Parse throws, whatever the exception, and sets its result to null. The rules for an acceptable version therefore stay the same, and all the unreadable cases end in one place. I move the repeated expression into a private ReadVersion that takes the element name, the description of the entry and the list of problems. The emptiness test goes into ReadText, which also serves powershellModules, because that property has the same empty-to-null rule without the parsing.

For a document with a mistake, take a second requirement labelled Runtime 12 whose oracleVersion is "19", and a fourth one without a label whose sqlServerVersion is "15.x". Under the present lines, loading stops at "19" with an ArgumentException that mentions neither oracleVersion nor the second entry, and "15.x" is never looked at. Under the new lines, loading reads all the entries and then throws one FormatException. One line of its message starts with requirement 2 (Runtime 12) and quotes oracleVersion and "19"; the next starts with requirement 4 and quotes sqlServerVersion and "15.x".

For the range case, take an entry with untilRuntimeVersion "12.0" and no runtimeVersion. Today it is added with a null RuntimeVersion, and a lookup that gets to it for runtime 11.5 throws ArgumentNullException. With the check in place the document is refused at load, and the message says that untilRuntimeVersion is set but runtimeVersion is missing or empty.

I consider reading a missing lower bound as open instead, so that such an entry would cover everything up to its until version. That gives meaning to something the code documents as a mistake, and a forgotten element would quietly attach a requirement to every old runtime. Refusing is stricter, and it does have a price: a document with such an entry may work today as long as no lookup gets that far, and it will stop loading. I accept that, since the fault is real and the message says exactly where to correct it.

The range check has to look at the texts and not at the parsed values. An unreadable runtimeVersion also ends up as null, so a test on item.RuntimeVersion would report the same element twice, once as unreadable and once as missing. The reverse matters as well: if untilRuntimeVersion is unreadable and runtimeVersion is absent, both mistakes are real, and testing the texts reports both at once. A range whose upper bound lies below its lower bound is a different matter; it can be read and causes no exception, so I leave it alone.

The promise about the held list must survive. The present code protects it by filling a temporary list before Clear and AddRange run. I keep that order and put the throw between the loop and the Clear, so a rejected document never touches the previous entries. A query that matches nothing yields no problems and still empties the held list, as the comment there says.

Positions are counted from one, because the message is meant for a person counting requirement elements in the document. The label is added in parentheses when it has text, since it is easier to search for than a number, but it cannot stand alone because label may be missing. Label and Info themselves keep their direct reads, so an empty label still comes through as an empty string and not as null; ReadText would change that, and I use it on the label only to build the description.

For callers, the signature stays as it is. SolutionCtrl creates an empty CAdxRequirements and then calls LoadRequirements, so it probably meets the new message first; whether anything further out catches ArgumentException or OverflowException specifically still has to be checked. AdxComposant passes a ready-made list to the constructor, and that path has no elements to name, so it stays unchecked. The comment in GetRequirement has to say so, because CompareTo can still throw for such a list. The file header and the documentation of LoadRequirements should state the rejection too.

Tests should pin down a few things. A correct document, including one with empty version elements, gives the same property values as before. A document with two bad values in different entries gives one FormatException whose message contains both positions, element names and texts. "19" and an oversized number are covered along with "15.x", because they used to raise other types. An entry with only untilRuntimeVersion is refused, and one with an unreadable runtimeVersion beside a valid untilRuntimeVersion is reported once. Finally, after a good load followed by a rejected one, a lookup still finds the requirement from the good load.

@@ -1,7 +1,8 @@
 /*
  * Loads runtime requirement entries from an XML repository document and picks the one that applies
  * to a given runtime version. LoadRequirements parses each requirement element into a
- * CAdxRequirement and swaps the whole held list in one step. GetRequirement searches that list
+ * CAdxRequirement and swaps the whole held list in one step, or rejects the document with one
+ * FormatException that lists every problem found in it. GetRequirement searches the held list
  * using the VersionExtensions.CompareTo helper, which compares only the leading parts of two
  * versions.
  */
@@ -36,42 +37,97 @@
 
         /// <summary>
         /// Charge la liste des requirements depuis un document XML.
-        /// </summary>
+        /// Un document contenant une entrée incorrecte est refusé en entier.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Une version est illisible, ou une entrée a untilRuntimeVersion sans runtimeVersion.
+        /// Le message décrit tous les problèmes trouvés ; la liste déjà chargée reste inchangée.
+        /// </exception>
         public void LoadRequirements(XmlDocument dictionary)
         {
             // The path is relative to the document node, so the root element must be repository.
             XmlNodeList xmlRequirementList = dictionary.SelectNodes("repository" + "/" + "requirements" + "/" + "requirement");
             if (xmlRequirementList != null)
             {
-                // Entries are collected in a temporary list first, so if Version.Parse throws
-                // FormatException on a malformed value, the held list keeps its previous entries.
+                // Entries are collected in a temporary list and problems are noted on the way, so
+                // one pass reports them all and a rejected document leaves the held list with its
+                // previous entries.
                 List<CAdxRequirement> list = new List<CAdxRequirement>();
+                List<string> problems = new List<string>();
+                int position = 0;
                 foreach (XmlNode xmlRequirement in xmlRequirementList)
                 {
+                    position++;
+                    string entry = DescribeEntry(xmlRequirement, position);
                     // Empty or missing version elements become null rather than being parsed;
                     // label and info are taken as they are, and are null when the element is
                     // missing.
                     CAdxRequirement item = new CAdxRequirement()
                     {
-                        RuntimeVersion = !string.IsNullOrEmpty(xmlRequirement["runtimeVersion"]?.InnerText) ? Version.Parse(xmlRequirement["runtimeVersion"]?.InnerText) : null,
-                        UntilRuntimeVersion = !string.IsNullOrEmpty(xmlRequirement["untilRuntimeVersion"]?.InnerText) ? Version.Parse(xmlRequirement["untilRuntimeVersion"]?.InnerText) : null,
-                        OracleMinVersion = !string.IsNullOrEmpty(xmlRequirement["oracleMinVersion"]?.InnerText) ? Version.Parse(xmlRequirement["oracleMinVersion"]?.InnerText) : null,
-                        OracleVersion = !string.IsNullOrEmpty(xmlRequirement["oracleVersion"]?.InnerText) ? Version.Parse(xmlRequirement["oracleVersion"]?.InnerText) : null,
-                        SqlServerMinVersion = !string.IsNullOrEmpty(xmlRequirement["sqlServerMinVersion"]?.InnerText) ? Version.Parse(xmlRequirement["sqlServerMinVersion"]?.InnerText) : null,
-                        SqlServerVersion = !string.IsNullOrEmpty(xmlRequirement["sqlServerVersion"]?.InnerText) ? Version.Parse(xmlRequirement["sqlServerVersion"]?.InnerText) : null,
-                        PowershellMinVersion = !string.IsNullOrEmpty(xmlRequirement["powershellMinVersion"]?.InnerText) ? Version.Parse(xmlRequirement["powershellMinVersion"]?.InnerText) : null,
-                        PowershellModules = !string.IsNullOrEmpty(xmlRequirement["powershellModules"]?.InnerText) ? xmlRequirement["powershellModules"]?.InnerText : null,
-                        PowershellModulesMinVersion = !string.IsNullOrEmpty(xmlRequirement["powershellModulesMinVersion"]?.InnerText) ? Version.Parse(xmlRequirement["powershellModulesMinVersion"]?.InnerText) : null,
+                        RuntimeVersion = ReadVersion(xmlRequirement, "runtimeVersion", entry, problems),
+                        UntilRuntimeVersion = ReadVersion(xmlRequirement, "untilRuntimeVersion", entry, problems),
+                        OracleMinVersion = ReadVersion(xmlRequirement, "oracleMinVersion", entry, problems),
+                        OracleVersion = ReadVersion(xmlRequirement, "oracleVersion", entry, problems),
+                        SqlServerMinVersion = ReadVersion(xmlRequirement, "sqlServerMinVersion", entry, problems),
+                        SqlServerVersion = ReadVersion(xmlRequirement, "sqlServerVersion", entry, problems),
+                        PowershellMinVersion = ReadVersion(xmlRequirement, "powershellMinVersion", entry, problems),
+                        PowershellModules = ReadText(xmlRequirement, "powershellModules"),
+                        PowershellModulesMinVersion = ReadVersion(xmlRequirement, "powershellModulesMinVersion", entry, problems),
                         Label = xmlRequirement["label"]?.InnerText,
                         Info = xmlRequirement["info"]?.InnerText
                     };
+                    // GetRequirement needs the lower bound of a range. The texts are tested, not
+                    // the parsed values, so an unreadable version is not reported as missing too.
+                    if (ReadText(xmlRequirement, "untilRuntimeVersion") != null
+                        && ReadText(xmlRequirement, "runtimeVersion") == null)
+                        problems.Add(entry + ": untilRuntimeVersion is set but runtimeVersion is missing or empty.");
                     list.Add(item);
                 }
+                if (problems.Count > 0)
+                    throw new FormatException("The requirements document was rejected:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, problems));
                 // A query that matches no requirement elements still clears the held list, leaving
                 // it empty.
                 this.requirementList.Clear();
                 this.requirementList.AddRange(list);
             }
+        }
+
+        /// <summary>
+        /// Décrit une entrée par sa position dans le document et, s'il existe, par son label.
+        /// </summary>
+        private static string DescribeEntry(XmlNode xmlRequirement, int position)
+        {
+            string entry = "requirement " + position;
+            string label = ReadText(xmlRequirement, "label");
+            return label == null ? entry : entry + " (" + label + ")";
+        }
+
+        /// <summary>
+        /// Retourne le texte d'un élément enfant, ou null s'il est vide ou absent.
+        /// </summary>
+        private static string ReadText(XmlNode xmlRequirement, string elementName)
+        {
+            string text = xmlRequirement[elementName]?.InnerText;
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Lit la version contenue dans un élément enfant, ou null s'il est vide ou absent.
+        /// Une version illisible est ajoutée à la liste des problèmes et donne aussi null.
+        /// </summary>
+        private static Version ReadVersion(XmlNode xmlRequirement, string elementName, string entry, List<string> problems)
+        {
+            string text = ReadText(xmlRequirement, elementName);
+            if (text == null)
+                return null;
+            // TryParse covers every way a text can be unreadable: a part that is not a number, a
+            // wrong count of parts, or a number out of range.
+            Version version;
+            if (!Version.TryParse(text, out version))
+                problems.Add(entry + ": " + elementName + " is \"" + text
+                    + "\", which is not a valid version (two to four numbers separated by dots).");
+            return version;
         }
 
         /// <summary>
@@ -95,8 +151,9 @@
                     // With an until version, the entry covers runtimes whose major.minor is at or
                     // above RuntimeVersion and whose major is at most the until major. Example:
                     // 11.0 until 12.0 matches 11.5 and 12.3, but not 10.9 or 13.0. RuntimeVersion
-                    // must be set on such an entry, because CompareTo throws ArgumentNullException
-                    // on a null receiver.
+                    // must be set on such an entry. LoadRequirements rejects a document that breaks
+                    // this, but a list given to the constructor is not checked, and CompareTo then
+                    // throws ArgumentNullException on a null receiver.
                     if (req.RuntimeVersion.CompareTo(runtime, 2) <= 0)
                     {
                         Version untilRuntimeVersion = req.UntilRuntimeVersion;
